Saving an own-company staff record changes the object the caller passes in. When the mobile number or email is missing, PostOwnCompanyStaffsByOrKeyAsync writes an empty string back into the model, so a screen that keeps using that object no longer holds what it had before the save. The form-building code is also one long run of near-identical blocks, which hides which fields are always sent and which are left out when blank. Saving should only read the model, and the two rules should be easy to see. The request sent to the server must stay exactly the same.

The fault sits in the middle of PostOwnCompanyStaffsByOrKeyAsync. For mobile_number and email the code tests for null or empty, assigns string.Empty to the model's own property, and then builds a StringContent from that property. The assignment is there only so that StringContent never receives null, but it lands on an object that belongs to the caller. A method whose job is to send a record ends up editing it.

This matters because the model does not stop being used once it is posted. Y_1_2_2ViewModel posts its _ownCompanyStaffs field and also reads staff_cd and id from that same object for the lookup and the delete. Whatever the save does to the object therefore stays in the screen's state. A null that meant "never filled in" silently becomes an empty string, and any later comparison that tells the two apart probably gives a different answer after a save than before it.

The write also does not depend on the save succeeding. The properties are overwritten while the form is still being put together, which has to happen before anything can be sent. If the request then fails, the catch rethrows the exception and the caller is left with an unsaved record that has still been altered. That is the least pleasant form of the problem, since a failed save is when a caller most expects its data to be as it left it.

The second weakness is how hard the rules are to read. Nine text fields repeat the same four-line shape: check for non-empty, open a brace, add the part, close the brace. Between staff_name and spare_1 sit two fields that look almost the same but follow the opposite rule, because the check there is not negated and the add stands outside the braces. A reader has to notice one missing exclamation mark to learn that mobile_number and email are always part of the form.

That difference is deliberate and I must keep it. Sending an empty mobile_number or email is probably what lets a user clear the stored value, whereas a blank staff_cd or spare_1 is simply not mentioned in the request. Merging everything under one rule would be shorter still, but it would either stop those two from being sent when blank or start sending nine others as empty. Both would change what the server receives, so the two rules stay apart and each gets a name.

I therefore want two small private methods: one that adds a text part only when the value is non-empty, and one that adds it in every case and turns a missing value into an empty string at the moment the content is created. The substitution then happens on an argument and not on the model. Nothing is assigned to the passed object any more, and each field becomes one line whose method name states its rule.

The narrowest fix would be to write the null fallback inline in the two add calls and leave the rest alone. It would cure the side effect, but the long run of blocks would remain, and the next person to add an always-sent field would have the assigning pattern's neighbours as their only guide. Copying the model first and altering the copy is another way, but that needs every property carried across and has to be kept in step with the class, all to avoid two null checks.

I also considered driving the fields from a dictionary of names and values, much as query conditions are often handled. I decide against it because the order of the parts would then hang on the collection, and the two rules would need an extra marker for each entry. Plain calls in sequence keep the order obvious: staff_cd, staff_name, mobile_number, email, the three spare fields, the three spare_d fields, then stamp_image, just as they are added now.

The department follows the always-sent rule as well. Today it has an if and an else that both add m_department_id, one with the number as text and one with String.Empty. With the new method this is a single call that passes the number as text when it is above 0 and null otherwise, and the method makes that null an empty value. The comment above it, which says the part is always present and that 0 or less is sent empty, stays correct. The id and invalid_flag conditions next to it are numeric rules of their own, so I leave them as they are.

Take a model with staff_cd "T902", a name, m_department_id 2, and mobile_number and email both null. Under the present lines the form gets staff_cd "T902", the name, an empty mobile_number, an empty email and m_department_id "2", and afterwards both properties on the model read as empty strings. Under the new lines the form gets the same five parts with the same values in the same order, and both properties are still null when the call returns.

Now take a model with m_department_id 0, spare_1 holding a single space and spare_2 empty. Today the department goes out as an empty value, spare_1 goes out as the space, and spare_2 is absent. The new lines give the same result, because the optional method keeps the null-or-empty test and does not trim or treat white space as blank. It would be easy to tighten that by accident while tidying, and it would change what can be stored.

Compatibility is simple on the calling side. The public signature is untouched, and so is the rethrow at the end of the method. The one thing a caller can notice is that mobile_number and email keep the value they had. Code that relies on the save to turn nulls into empty strings would see a difference; I do not expect any, but the screen that goes on using its model after posting is the place to check.

The comments need to follow. The one beside the mobile_number check says the passed object is changed by the call, which stops being true, so it gives way to one that states only the sending rule. The method's summary should promise that the model is only read, since that is now something callers may rely on, and the description at the top of the file can say the same in one sentence.

A test should pin two things. The first is that a model posted with null mobile_number and email still has null in both afterwards, ideally also when the request throws. The second is the shape of the form: empty mobile_number, email and m_department_id parts are present, while blank optional fields are missing. Checking the form probably needs a way to capture the outgoing content, so the first check is the easier one to add and also the one that guards the actual fault.

@@ -4,7 +4,8 @@
  * one or several records, and create or update a record from a multipart form. The URL property
  * holds the base endpoint used for lookup by id, delete and post. The list and code queries build
  * the same base with a trailing "?". Each call creates its own ExcuteHttpClient. Every call except
- * the post writes start and end log entries and logs exceptions before rethrowing them.
+ * the post writes start and end log entries and logs exceptions before rethrowing them. The post
+ * only reads the model it is given and never changes it.
  */
 using System;
 using PeldeRel.Enums;
@@ -251,7 +252,8 @@
 
         /// <summary>
         /// Creates or updates a staff record. A positive id puts the key in the URL and also in the
-        /// form. This method writes no log entries.
+        /// form. This method writes no log entries. The model is only read, so it holds the same
+        /// values after the call as before it, whether or not the request succeeds.
         /// </summary>
         public async Task<ApiResultModel> PostOwnCompanyStaffsByOrKeyAsync(m_own_company_staffs model)
         {
@@ -275,55 +277,21 @@
                 var content = new MultipartFormDataContent();
                 // Optional text parts are sent only when non-empty, so leaving one blank leaves
                 // that part out of the form rather than sending an empty value.
-                if (!string.IsNullOrEmpty(model.staff_cd))
-                {
-                    content.Add(new StringContent(model.staff_cd), "staff_cd");
-                }
-                if (!string.IsNullOrEmpty(model.staff_name))
-                {
-                    content.Add(new StringContent(model.staff_name), "staff_name");
-                }
-                if (string.IsNullOrEmpty(model.mobile_number))
-                {
-                    // mobile_number and email are always sent. A missing value is written back to
-                    // the caller's model as an empty string, so the passed object is changed by
-                    // this call.
-                    model.mobile_number = string.Empty;
-                }
-                content.Add(new StringContent(model.mobile_number), "mobile_number");
-                if (string.IsNullOrEmpty(model.email))
-                {
-                    model.email = string.Empty;
-                }
-                content.Add(new StringContent(model.email), "email");
-                if (!string.IsNullOrEmpty(model.spare_1))
-                {
-                    content.Add(new StringContent(model.spare_1), "spare_1");
-                }
-                if (!string.IsNullOrEmpty(model.spare_2))
-                {
-                    content.Add(new StringContent(model.spare_2), "spare_2");
-                }
-                if (!string.IsNullOrEmpty(model.spare_3))
-                {
-                    content.Add(new StringContent(model.spare_3), "spare_3");
-                }
-                if (!string.IsNullOrEmpty(model.spare_d1))
-                {
-                    content.Add(new StringContent(model.spare_d1), "spare_d1");
-                }
-                if (!string.IsNullOrEmpty(model.spare_d2))
-                {
-                    content.Add(new StringContent(model.spare_d2), "spare_d2");
-                }
-                if (!string.IsNullOrEmpty(model.spare_d3))
-                {
-                    content.Add(new StringContent(model.spare_d3), "spare_d3");
-                }
-                if (!string.IsNullOrEmpty(model.stamp_image))
-                {
-                    content.Add(new StringContent(model.stamp_image), "stamp_image");
-                }
+                AddOptionalText(content, "staff_cd", model.staff_cd);
+                AddOptionalText(content, "staff_name", model.staff_name);
+
+                // mobile_number and email are always sent; a missing value goes out as an empty
+                // one.
+                AddAlwaysSentText(content, "mobile_number", model.mobile_number);
+                AddAlwaysSentText(content, "email", model.email);
+
+                AddOptionalText(content, "spare_1", model.spare_1);
+                AddOptionalText(content, "spare_2", model.spare_2);
+                AddOptionalText(content, "spare_3", model.spare_3);
+                AddOptionalText(content, "spare_d1", model.spare_d1);
+                AddOptionalText(content, "spare_d2", model.spare_d2);
+                AddOptionalText(content, "spare_d3", model.spare_d3);
+                AddOptionalText(content, "stamp_image", model.stamp_image);
 
                 //更新時
                 if (model.id > 0)
@@ -333,14 +301,8 @@
 
                 // The department part is always present; an id of 0 or less is sent as an empty
                 // value.
-                if (model.m_department_id > 0)
-                {
-                    content.Add(new StringContent(model.m_department_id.ToString()), "m_department_id");
-                }
-                else
-                {
-                    content.Add(new StringContent(String.Empty), "m_department_id");
-                }
+                AddAlwaysSentText(content, "m_department_id",
+                    model.m_department_id > 0 ? model.m_department_id.ToString() : null);
 
                 // invalid_flag is sent when it is 0 or more; negative values are left out.
                 if (model.invalid_flag >= 0)
@@ -368,5 +330,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds a text part only when the value is non-empty. A null or empty value leaves the part
+        /// out of the form.
+        /// </summary>
+        private static void AddOptionalText(MultipartFormDataContent content, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                content.Add(new StringContent(value), name);
+            }
+        }
+
+        /// <summary>
+        /// Adds a text part in every case. A null value is sent as an empty string.
+        /// </summary>
+        private static void AddAlwaysSentText(MultipartFormDataContent content, string name, string value)
+        {
+            content.Add(new StringContent(value ?? string.Empty), name);
+        }
     }
 }
